The cam encoder can turn an ECamDataAS into a cam record, but it offers nothing that goes the other way. Anyone holding a record has to know the header layout and the byte order to get the slave positions out, and has to recompute the checksums by hand to know whether the bytes are intact.

We want to get the slave positions back from a full cam record, and from bare raw data as well. A record that is cut short, has the wrong layout or fails a checksum must be refused with a clear error. Everything encoded today must stay byte for byte the same.

The opening comment describes a one-way class: it serializes a cam into a 54-byte header followed by slave positions, plus two servo buffers. The header stores the raw data length and a checksum so that a receiver can verify what arrives, yet this class gives our own side no means of doing that check. The knowledge needed to read a record is here, so the reading belongs here too, next to the code that fixes the layout.

The awkward part of the layout is that it mixes two byte orders. The comment in CreateRawData says that positions go out in the host's native order, not reversed like the header fields. A reader written elsewhere could easily reverse everything or nothing. On a little-endian host the position 12 is stored as 0C 00 00 00, and reading that in header order gives 201326592. Keeping both directions in one class, with the comment pointing at the reader, makes that mistake less likely.

I split the work the way the encoding is already split. DecodeRawData turns four-byte groups into ints, and DecodeCommunicationData checks the header, cuts off the raw part and hands it on. The raw part is useful by itself because ECamDataAS already passes out CreateRawData(count), so those bytes can be read back without inventing a header. Both are static, since reading needs no cam. The alternative is an instance method that compares a buffer with the captured cam, but it would only answer yes or no, and it would fail for a trimmed record even when that record is perfectly sound.

The result is an int array and not something that fills control points. Encoding casts each SlavePosition to int, so 12.7 leaves as 12 and the fraction cannot be recovered; writing 12 back over 12.7 would quietly damage a cam. The id and the name are not returned or compared either, so a caller who needs to know which cam a record belongs to still has to check that separately. The master side of a point is not in the raw data at all.

The checks run from cheap to expensive. A buffer shorter than 54 bytes is refused before any header field is read, and both size fields, at offsets 0 and 38, must be 54. The length at offset 42 must equal the number of bytes that really follow the header, so padded and truncated buffers are both refused. The raw data is decoded before the checksums are computed, because that is where a length that is not a multiple of four is caught, and I do not want to rely on how CheckSum.ToUint treats odd lengths. The positions are only returned once both checksums match. Every refusal is a FormatException whose message names the failing part.

Take three points at 1000, 2000 and -5. CreateRawData gives 12 bytes, the last four being FB FF FF FF, and the full record is 66 bytes. Today the class can only produce those bytes. With the new method the 66 bytes come back as 1000, 2000 and -5. If the last byte is lost, 11 bytes follow the header while the length field still says 12, so the call throws instead of returning two good positions and a broken one. A cam without points gives a 54-byte record, which decodes to an empty array.

Existing callers are not affected. ECamAPIFuncObjectAS and FileWriterAS keep calling the parameterless CreateCommunicationDataFromObject, and nothing in the building code changes except a comment. The offsets in the reader have to agree with those the record builder uses, and the checksum arguments have to be the same; that is the one real risk.

A round trip is therefore the test that matters: encode a cam, decode it, and compare with the positions cast to int, including a negative and a fractional one, for both the full and the counted form. Beyond that, a test should shorten a record by one byte, alter one name byte and alter one position byte, and expect a FormatException each time. The checksum is probably a simple sum, so it may miss some combined errors, and the tests should not promise more than single-byte changes.

@@ -1,10 +1,12 @@
 /*
- * Serializes one ECamDataAS into byte buffers for transfer. It builds a full cam record of a
+ * Serializes one ECamDataAS into byte buffers for transfer, and reads the slave positions back
+ * out of such a cam record. It builds a full cam record of a
  * 54-byte header followed by the slave positions of the control points. It also builds a servo
  * download record, which puts servo settings in front of a trimmed cam record, and a fixed 38-byte
  * servo upload request. The cam is captured in the constructor and read again on each call, so
  * every buffer reflects the cam's state at call time. The record builders call CreateRawData
- * first, because the header stores the raw data length and its checksum.
+ * first, because the header stores the raw data length and its checksum. The decoders are static
+ * and work on the given bytes alone; they never touch the captured cam.
  */
 using PelreLin.Component.Common.Utils;
 using PelreLin.Component.Motion.ECam.Model;
@@ -99,6 +101,41 @@
         }
 
         /// <summary>
+        /// Reads the slave positions back out of a full or trimmed cam record. Throws a
+        /// FormatException when the layout, the length or one of the checksums does not fit.
+        /// </summary>
+        internal static int[] DecodeCommunicationData(byte[] commBuffer)
+        {
+            if (commBuffer.Length < 54 || ReadHeaderUint(commBuffer, 0) != 54 || ReadHeaderUint(commBuffer, 38) != 54)
+                throw new FormatException("The cam record has no valid 54-byte header.");
+
+            var rawDataBuffer = new byte[commBuffer.Length - 54];
+            Buffer.BlockCopy(commBuffer, 54, rawDataBuffer, 0, rawDataBuffer.Length);
+
+            if (ReadHeaderUint(commBuffer, 42) != rawDataBuffer.Length)
+                throw new FormatException("The cam record length does not match its header.");
+
+            // Decoded before the checksums are taken, so that an uneven length is refused first.
+            var slavePositions = DecodeRawData(rawDataBuffer);
+
+            var camHeader = new byte[46];
+            Buffer.BlockCopy(commBuffer, 0, camHeader, 0, camHeader.Length);
+
+            if (ReadHeaderUint(commBuffer, 46) != CheckSum.ToUint(camHeader, 2, false))
+                throw new FormatException("The cam record header checksum is wrong.");
+
+            if (ReadHeaderUint(commBuffer, 50) != CheckSum.ToUint(rawDataBuffer, 2, false))
+                throw new FormatException("The cam record raw data checksum is wrong.");
+
+            return slavePositions;
+        }
+
+        private static uint ReadHeaderUint(byte[] commBuffer, int offset)
+        {
+            return BitConverter.ToUInt32(commBuffer.Skip(offset).Take(4).Reverse().ToArray(), 0);
+        }
+
+        /// <summary>
         /// Uses the same layout as the parameterless overload, but encodes only the first count
         /// control points and returns a bare byte array without the checksum values.
         /// </summary>
@@ -150,12 +187,27 @@
             {
                 // Each slave position is cast to int, which drops the fraction toward zero (12.7
                 // becomes 12), and its four bytes are added in the host's native order, not
-                // reversed like the header fields.
+                // reversed like the header fields. DecodeRawData relies on the same order.
                 int slavePosValue = (int)cp.ControlPoint.SlavePosition;
                 rawData.AddRange(BitConverter.GetBytes(slavePosValue));
             }
 
             return rawData.ToArray();
+        }
+
+        internal static int[] DecodeRawData(byte[] rawData)
+        {
+            if (rawData.Length % 4 != 0)
+                throw new FormatException("The raw cam data is not a whole number of slave positions.");
+
+            var slavePositions = new int[rawData.Length / 4];
+
+            for (int i = 0; i < slavePositions.Length; i++)
+            {
+                slavePositions[i] = BitConverter.ToInt32(rawData, i * 4);
+            }
+
+            return slavePositions;
         }
 
         internal byte[] CreateRawData(int count)
